The text that CIwBatesNumberData builds in ToString depends on one long format string with eight numbered slots, matched by position to a separate list of eight values. A slip in either one mislabels a value without any compile error. Each label should sit next to the value it describes, and the "label: value" pattern should be written only once. The resulting text must stay exactly as it is today.

ToString currently passes eight members to a single string.Format call. The labels and slots {0} to {7} are packed into one long literal, and the arguments sit underneath in a column of their own. The shape "Name: value" is therefore spelled out eight times, and the only link between a label and its member is a count. If someone swaps two arguments, or inserts a member in the middle without renumbering, the code still compiles and the text is quietly wrong. The str_return local adds nothing, since it is returned straight away.

I want one small private helper that turns a label and a value into a single "Name: value" piece, with ToString joining the eight pieces with a space. Each line then carries its own label and member, so adding or moving an entry touches one line. Splitting the literal across several lines would shorten it but keep the numbering, so the real weakness would remain. Plain concatenation would drop the explicit CultureInfo.CurrentCulture argument, and I would rather keep that visible. Reflection over the properties would tie the text to declaration order, which is too much machinery for eight fixed entries.

The delicate part is keeping the text identical. string.Format writes a null argument as empty text, and the helper still goes through string.Format with the same culture, so unset members behave as before. Take a null Color followed by a null Margin: the present literal gives "Color:  Margin: ", with two spaces between the colon and the next label. In the new form the pieces are "Color: " and "Margin: ", and joining them with one space gives the same characters. A null Footer leaves the text ending in "Footer: " with its trailing space, both before and after. For a set value, ApperanceShrink at false gives "ApperanceShrink: False" either way.

A font name containing braces, such as "A{0}", also deserves a thought. Today it is an argument and not part of the format, so it comes out literally. In the helper it is still an argument, and string.Join does not interpret braces, so the finished piece is never parsed again. The helper takes the value as object, which means FontSize and ApperanceShrink are boxed, but the present call boxes them as well. The members are still read and formatted in the same order, from FontName to Footer.

The comment in ToString about null arguments and culture describes string.Format, so it belongs with the helper, while the remark on nested objects stays in ToString. The class is partial, so I still have to check that its other part has no clashing member called FormatMember. A test should pin the full string for a populated instance and for one made by the parameterless constructor, including the double spaces and the trailing one, plus a font name with braces. Callers that create and fill these objects need no change, because no public member is altered.

@@ -137,25 +137,35 @@
         }
 
         /// <summary>
+        /// Formats one member as "name: value" for ToString.
+        /// </summary>
+        /// <param name="i_name">Label written before the value</param>
+        /// <param name="i_value">Value to write; may be null</param>
+        /// <returns>The label and the value as text</returns>
+        private static string FormatMember(string i_name, object i_value)
+        {
+            // string.Format writes a null argument as empty text, so an unset member leaves a
+            // blank slot. Numbers follow the current culture.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", i_name, i_value);
+        }
+
+        /// <summary>
         /// 現在の CIwBatesNumberData オブジェクトの値を文字列にして返します
         /// </summary>
         /// <returns>現在の CIwBatesNumberData オブジェクトの値を文字列</returns>
         public override string ToString()
         {
-            // string.Format writes null arguments as empty text, so unset members leave blank
-            // slots. Nested objects print through their own ToString, so Header and Footer show
-            // CIwBatesNumberPosition's text. Numbers follow the current culture, and
-            // ApperanceShrink prints as True or False.
-            String str_return = string.Format(CultureInfo.CurrentCulture, "FontName: {0} FontSize: {1} Color: {2} Margin: {3} ApperanceShrink: {4} PageRange: {5} Header: {6} Footer: {7}",
-                                                                              this.FontName,
-                                                                              this.FontSize,
-                                                                              this.Color,
-                                                                              this.Margin,
-                                                                              this.ApperanceShrink,
-                                                                              this.PageRange,
-                                                                              this.Header,
-                                                                              this.Footer);
-            return str_return;
+            // Nested objects print through their own ToString, so Header and Footer show
+            // CIwBatesNumberPosition's text. ApperanceShrink prints as True or False.
+            return string.Join(" ",
+                               FormatMember("FontName", this.FontName),
+                               FormatMember("FontSize", this.FontSize),
+                               FormatMember("Color", this.Color),
+                               FormatMember("Margin", this.Margin),
+                               FormatMember("ApperanceShrink", this.ApperanceShrink),
+                               FormatMember("PageRange", this.PageRange),
+                               FormatMember("Header", this.Header),
+                               FormatMember("Footer", this.Footer));
         }
     }
 }
